When a superheated steam temperature is refused, the message can quote limits that are not the ones the check applied. With an ISO4126 K table the upper figure shown is still 1200 °F, even though the ISO 4126 maximum decides. When saturation is below 300 °F, a value that is too low is told 300 °F is the minimum, although anything above saturation is accepted. The message should always quote the limits actually enforced, including when no temperature has been entered, so the user can correct the input. Which temperatures pass must not change.

The check picks its upper limit correctly: `maxHighTemperature` is the ISO 4126 maximum when `KTableSource` is `KTable.ISO4126`, and the range's high limit otherwise. The messages ignore that choice. All three of them format `base.Range.HighLimit`, which the constructor sets to 1200 °F. For an ISO4126 sizing the user is therefore refused on one limit and shown another. The cause is simply that the local holding the real limit never reaches the text.

The lower figure has a similar fault. There are two failure conditions, one for saturation at or above the range's low limit of 300 °F and one for saturation below it. The second prints 300 °F as the minimum. Yet neither condition compares the entered value with 300 °F, and the existing comment admits as much: with saturation at 250 °F, 280 °F passes. The stated minimum is stricter than the one being enforced.

Take saturation at 250 °F, a K table source other than ISO4126, and an entry of 240 °F. Today the first condition fails because 250 is not at least 300, the second one holds, and the message gives 300 °F and 1200 °F. Afterwards it gives 250 °F and 1200 °F. An entry of 1250 °F at the same saturation already trips the first condition through the upper limit and shows 250 °F and 1200 °F, so today the stated minimum depends on which side the user missed.

For the ISO case I don't want to assume the figure, so suppose the maximum were 1100 °F. An entry of 1150 °F is refused today with a message naming 1200 °F as the top, which the entry already satisfies. With the enforced limit in the text, the user reads 1100 °F and knows what to change. If the real maximum lies above 1200 °F, the present text errs the other way and understates what is allowed. Quoting `maxHighTemperature` is right in either situation.

Another way out would be to make 300 °F a real minimum, so that the current text becomes true. I reject that because it would refuse temperatures such as 280 °F over 250 °F saturation, which are accepted now and are still above saturation. This is a fault in what the rule says, not in what it accepts. The range passed to the base constructor also stays as it is, since other code may read it; a short comment there explains that its low limit does not take part in `Validate`.

Once both messages quote saturation, the two conditions no longer need to be separate. Their union is that the value is at or below saturation or above the maximum, because the comparison of saturation with 300 °F only chose the wording. One condition says that directly and gives the same verdict. Equality keeps its meaning: a value exactly at saturation is refused, and one exactly at the maximum passes. A small private method builds the text, so the missing-value message and the out-of-limits message cannot drift apart again.

The NaN case needs the upper limit too, so that choice has to come before the NaN check. The consequence is that `_sizing.Configuration` is now read for an empty temperature as well, where before it was only read for a real number. Any non-empty temperature already goes through that read, so I expect no trouble, but it is worth checking that the input screens that register this rule always hand it a configured sizing.

The API 520 and ASME VIII service conditions and several input screens use this rule, and all of them keep the same constructor, the same `Validate` signature and the same true or false result. Only the figures in the message differ. Tests should pin 240 °F and 280 °F against 250 °F saturation, the boundaries at saturation and at the maximum, and an ISO4126 sizing with both a NaN and a too-high value, asserting the quoted limits in the entered value's unit each time.

@@ -1,9 +1,8 @@
 /*
  * Checks that a superheated steam temperature lies above the saturation temperature at the service
  * pressure and not above an upper limit. The upper limit is the ISO 4126 maximum when the sizing's
- * K table source is ISO4126, and the 1200 °F range limit otherwise. The two failure branches
- * differ only in the lower limit shown: the saturation temperature, or 300 °F when saturation
- * falls below that.
+ * K table source is ISO4126, and the 1200 °F range limit otherwise. Every failure message quotes
+ * these two enforced limits, in the unit of the value being checked.
  */
 using Pelvirel.Valvestar.Core;
 using Pelvirel.Valvestar.Core.Sizings;
@@ -22,6 +21,8 @@
 	{
 		private Pelvirel.Valvestar.Core.Sizings.ServiceCondition _serviceCondition;
 		private Core.Sizings.Sizing _sizing;
+		// The 300 °F low limit of the range is neither enforced nor quoted by Validate, which takes
+		// the saturation temperature as the minimum.
 		public ASMEVIIISuperheatedSteamTemperatureRule(Core.Sizings.ServiceCondition serviceCondition, Core.Sizings.Sizing sizing)
 			: base(new Range(new DorriliaUnits.Temperature(300, "F"), new DorriliaUnits.Temperature(1200, "F")))
 		{
@@ -34,14 +35,8 @@
 			if (validatedValue.GetType() != typeof(DorriliaUnits.Temperature))
 				throw new ArgumentException("Incorrect type");
 
-			// Computed before the NaN check because the NaN message also shows it.
+			// Both limits are computed before the NaN check because the NaN message also shows them.
 			DorriliaUnits.Temperature saturatedTemperature = Core.Mediums.SaturatedSteam.GetSaturatedTemperature(_serviceCondition.Pressure, _sizing);
-
-			if (Double.IsNaN(validatedValue[validatedValue.SelectedUnit]))
-			{
-				this.errMessage = String.Format(Utils.GetResourceString("IncorrectSteamTemperature"), saturatedTemperature.ToString(validatedValue.SelectedUnit), base.Range.HighLimit.ToString(validatedValue.SelectedUnit));
-				return false;
-			}
 
 			DorriliaUnits.Temperature maxHighTemperature;
 			if(_sizing.Configuration.KTableSource == KTable.ISO4126)
@@ -49,30 +44,28 @@
 			else
 				maxHighTemperature=(DorriliaUnits.Temperature)base.Range.HighLimit;
 
-			// Used when saturation is at or above 300 °F: the value must exceed saturation, and
-			// the message names saturation as the minimum.
-			if(	((validatedValue <= saturatedTemperature) 
-				&& (saturatedTemperature >= base.Range.LowLimit))
-				|| validatedValue > maxHighTemperature)
-
+			if (Double.IsNaN(validatedValue[validatedValue.SelectedUnit]))
 			{
-				this.errMessage = String.Format(Utils.GetResourceString("IncorrectSteamTemperature"), saturatedTemperature.ToString(validatedValue.SelectedUnit), base.Range.HighLimit.ToString(validatedValue.SelectedUnit));
+				this.errMessage = FormatLimitsMessage(validatedValue, saturatedTemperature, maxHighTemperature);
 				return false;
 			}
 
-			// Used when saturation is below 300 °F; only saturation is enforced here. With
-			// saturation at 250 °F, a value of 280 °F passes both checks, because neither branch
-			// compares the value with 300 °F.
-			if (	((validatedValue <= saturatedTemperature)
-				&& (saturatedTemperature < base.Range.LowLimit))
-				|| validatedValue > maxHighTemperature)
+			// The value must exceed saturation, also when saturation is below 300 °F: with
+			// saturation at 250 °F, a value of 280 °F passes.
+			if (validatedValue <= saturatedTemperature || validatedValue > maxHighTemperature)
 			{
-				this.errMessage = String.Format(Utils.GetResourceString("IncorrectSteamTemperature"), base.Range.LowLimit.ToString(validatedValue.SelectedUnit), base.Range.HighLimit.ToString(validatedValue.SelectedUnit));
+				this.errMessage = FormatLimitsMessage(validatedValue, saturatedTemperature, maxHighTemperature);
 				return false;
 			}
 			errMessage = String.Empty;
 			
 			return true;
 		}
+
+		// Quotes the given limits in the unit selected for the validated value.
+		private static string FormatLimitsMessage(DorriliaUnits.PhysicalEntity validatedValue, DorriliaUnits.Temperature lowLimit, DorriliaUnits.Temperature highLimit)
+		{
+			return String.Format(Utils.GetResourceString("IncorrectSteamTemperature"), lowLimit.ToString(validatedValue.SelectedUnit), highLimit.ToString(validatedValue.SelectedUnit));
+		}
 	}
 }
